Saving and updating a tyre and battery change entry each spell out the same nineteen inputs, from transaction type to kilometre difference, and the five read methods each repeat the same clearing, error output, query, rethrow and first-table steps. A new field or a corrected parameter name has to be made twice in matching order, and a slip shows only when the procedure runs. State the common entry fields once, and the common read steps once. Existing callers, procedure names, parameter names, parameter order, returned values and exception types must all stay as they are.

The two write methods carry the weight of this code. Save_TyreAndBattery binds ERROR_BUF and PO_RETCODE and then nineteen inputs from PI_TRANSACTION_TYPE to PI_DIFFRENCE_OF_KM_RUN, followed by PI_CREATED_BY. Update_TyreAndBattery binds the same two outputs, then PI_ID, then those same nineteen inputs in the same order, then PI_LAST_UPDATED_BY. Only the ID and the user column differ, yet the whole list is written out in both.

That repetition matters because the names are easy to get wrong. PI_CUREENT_CHNAGE_DATE and PI_DIFFRENCE_OF_KM_RUN have unusual spellings that presumably match the stored procedures, so nobody can safely tidy one by eye. The compiler checks the property on the right of each call, but not the string on the left. If a tube or battery field is added to one list and forgotten in the other, the code still builds, and the mismatch surfaces only when somebody saves or updates an entry.

The reads have a different kind of repetition. Get_BY_VehicleNumber, Get_All_TyreAndBattDtl, ShowAll_Vehicle_From_VehicleMST, Get_Current_KM_ofVehicle and Show_Data each create a DataSet, clear the parameters, register ERROR_BUF, bind their own parameters, run ExecuteQuery, rethrow on failure and index Tables[0]. What distinguishes them is the procedure name and the few parameters in the middle, and that is exactly what is hard to pick out among the scaffolding.

For the writes I want one private method, AddEntryParameters, that takes the entity and binds the nineteen shared inputs. Save calls it right after the two outputs and then binds the creator. Update binds PI_ID first, calls it, and then binds LAST_UPDATED_BY. The position of that call is important: I don't know from here whether the helper binds by name or by position, so I treat order as part of the contract with the procedures and keep it identical.

I considered folding the two writes into a single method with a flag for insert or update. That would put branches around the ID and around the user column, and the reader would have to run both cases in their head. The two methods are already clear about what is special to each once the shared list is out of the way, so I leave their try blocks, their result string and their own procedure calls where they are.

For the reads I want a private ReadFirstTable that takes the procedure name and an Action that adds the parameters. It clears the helper, registers ERROR_BUF, runs the action, executes the query and returns the first table. Each public read then shrinks to a procedure name and its own bindings, which makes the differences between the five visible at a glance.

An obvious alternative is to hand ReadFirstTable an array of name and value pairs. I reject it because the values would then travel as object. CreateInParameter may well have overloads for strings, numbers or dates, and going through object could choose a different one, or none at all. With a lambda, every CreateInParameter call keeps the same static argument type it has today, so overload resolution cannot move.

The cursor is the other trap. Four of the reads register the cursor immediately after ERROR_BUF, and it is tempting to move that into the shared method too. Show_Data, however, binds its two dates, the transaction type and the vehicle first and registers the cursor last. Moving the cursor into the common part would silently reorder that report call. So the action owns the cursor as well as the inputs, and only ERROR_BUF, which comes first in all five, is shared.

Take an entry with CURRENT_KM_CHANGE 12500, LAST_KM_CHANGE 10000 and DIFFRENCE_OF_KM_RUN 2500. On save today the helper receives ERROR_BUF, PO_RETCODE, the transaction type and so on down to 12500, 10000 and 2500, then the creator. With the shared list it receives the same twenty-two parameters in the same sequence. On update it receives twenty-three, with PI_ID still third and PI_LAST_UPDATED_BY still last. If the caller leaves the difference at some other value, that value still goes through untouched, because nothing here calculates it, and the comment saying so moves along with the binding.

For a read, take Show_Data with a vehicle and a date range. Today the sequence is ERROR_BUF, PI_FROM_DATE, PI_TO_DATE, PI_TRANSACTION_TYPE, PI_VEHICLE_NO and the cursor, and then SHOW_TYRE_BATTERY_REPORT_DATA runs. Afterwards ReadFirstTable adds the first of these, the action adds the other five in that order, and the same procedure name is executed. Get_All_TyreAndBattDtl is the smallest case: ERROR_BUF, then the cursor, and no inputs either way.

Failures need the same care. In the vehicle list, Convert.ToInt32 on DIVISION_ID runs inside the try today. If that property holds a string such as "12a", it throws FormatException, which is caught and rethrown. Because the conversion sits in the action, and the action runs inside the try of ReadFirstTable, the same exception reaches the caller. Evaluating the arguments before calling the shared method would have moved that point, and it would also have dereferenced the entity before the parameters were cleared.

I keep throw ex, since changing how errors are rethrown is a separate question. The one detail that shifts is the stack trace: for the reads it begins in ReadFirstTable instead of in the public method itself, with the public method normally as the next frame. The exception object and its type are the same. Indexing Tables[0] stays outside the try, so a DataSet without tables still fails there, and a table with zero rows is still returned as it is.

The callers need nothing. The business layer creates a fresh instance for each operation and passes the entity to one of these seven public methods, whose signatures I do not touch. Action lives in the System namespace, which is already imported, so no new using directive is required. The header and the note on the helper field say that each method clears its own parameters, which would mislead once the reads delegate that step, so I reword both.

A test should pin the order of calls on the helper, since that is what this rewrite could break without the compiler noticing. For save and update it would check the full sequence of parameter names, with PI_ID third only on update. For the reads it would check the cursor directly after ERROR_BUF in four methods and last in Show_Data, together with the procedure name of each. SQLHelper comes from a static instance property, so recording those calls probably needs a test database or a seam that does not belong in this work. Short of that, comparing the bound names per method by hand is the check I rely on.

@@ -2,10 +2,10 @@
  * Records and reads vehicle tyre and battery change entries through stored procedures, mostly in
  * ADM_VEHICLE_TYRE_BATTERY_PKG. One vehicle list comes from ADM_VEHICLE_SERVICE_PKG and one report
  * comes from ADM_REPORTS_PKG. Save and update copy BE_ADM_TYRE_BATTERY_CHANGE fields into
- * parameters and return the string from ExecuteNonquery. The read methods run ExecuteQuery and
- * return only the first table of its DataSet. Reads and writes alike go through the single
- * SQLHelper field, so each method clears its parameters before adding new ones. Errors are
- * rethrown with throw ex.
+ * parameters, sharing one list for the fields they have in common, and return the string from
+ * ExecuteNonquery. The read methods go through ReadFirstTable, which returns only the first table
+ * of the DataSet. Reads and writes alike use the single SQLHelper field, so its parameters are
+ * cleared before new ones are added. Errors are rethrown with throw ex.
  */
 using System;
 using System.Data;
@@ -16,10 +16,32 @@
     public class DAL_ADM_TYRE_BATTERY_CHANGE
     {
         /// <summary>
-        /// One helper serves every method of an instance, reads as well as writes, and each method
-        /// starts by clearing its parameters.
+        /// One helper serves every method of an instance, reads as well as writes. The write methods
+        /// clear its parameters themselves; the reads leave that to ReadFirstTable.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        /// <summary>
+        /// Runs one read procedure and returns its first table. ERROR_BUF is registered here;
+        /// addParameters then adds the cursor and any inputs in the order that read needs.
+        /// </summary>
+        private DataTable ReadFirstTable(string strProcedure, Action addParameters)
+        {
+            DataSet dsReturn = new DataSet();
+            try
+            {
+                objSqlHelper.ClearParameters();
+                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
+                addParameters();
+                dsReturn = objSqlHelper.ExecuteQuery(strProcedure);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            // Indexing Tables[0] throws when the DataSet holds no table; otherwise the caller gets
+            // that table, possibly with zero rows.
+            return dsReturn.Tables[0];
+        }
         /// <summary>
         /// Inserts a change entry with two output parameters and a set of inputs: the transaction
         /// type, vehicle, current and old change dates, front and rear tyre counts, numbers, names,
@@ -36,28 +58,7 @@
             {
                 objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", objBE_ADM_TYRE_BATTERY_CHANGE.TRANSACTION_TYPE);
-                objSqlHelper.CreateInParameter("PI_VEHICLE_NO", objBE_ADM_TYRE_BATTERY_CHANGE.VEHICLE_NO);
-                objSqlHelper.CreateInParameter("PI_CUREENT_CHNAGE_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.CUREENT_CHNAGE_DATE);
-                objSqlHelper.CreateInParameter("PI_OLD_CHNAGE_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.OLD_CHNAGE_DATE);
-                objSqlHelper.CreateInParameter("PI_NO_OF_FRONT_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.NO_OF_FRONT_TYRE);
-                objSqlHelper.CreateInParameter("PI_NO_OF_BACK_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.NO_OF_BACK_TYRE);
-                objSqlHelper.CreateInParameter("PI_FRONT_TYRE_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_REAR_TYRE_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_FRONT_TYRE_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE_NAME);
-                objSqlHelper.CreateInParameter("PI_REAR_TYRE_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE_NAME);
-                objSqlHelper.CreateInParameter("PI_FRONT_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE);
-                objSqlHelper.CreateInParameter("PI_REAR_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE);
-                objSqlHelper.CreateInParameter("PI_FRONT_TUBE", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TUBE);
-                objSqlHelper.CreateInParameter("PI_REAR_TUBE", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TUBE);
-                objSqlHelper.CreateInParameter("PI_BATTERY_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.BATTERY_NUMBER);
-                objSqlHelper.CreateInParameter("PI_BATTERY_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.BATTERY_NAME);
-                objSqlHelper.CreateInParameter("PI_CURRENT_KM_CHANGE", objBE_ADM_TYRE_BATTERY_CHANGE.CURRENT_KM_CHANGE);
-                objSqlHelper.CreateInParameter("PI_LAST_KM_CHANGE", objBE_ADM_TYRE_BATTERY_CHANGE.LAST_KM_CHANGE);
-                // DIFFRENCE_OF_KM_RUN is passed as the caller set it; nothing here derives it from
-                // the two readings. A caller with CURRENT_KM_CHANGE 12500 and LAST_KM_CHANGE 10000
-                // must itself supply 2500.
-                objSqlHelper.CreateInParameter("PI_DIFFRENCE_OF_KM_RUN", objBE_ADM_TYRE_BATTERY_CHANGE.DIFFRENCE_OF_KM_RUN);
+                AddEntryParameters(objBE_ADM_TYRE_BATTERY_CHANGE);
                 // PI_CREATED_BY is filled from the entity's CREATION_BY property.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_ADM_TYRE_BATTERY_CHANGE.CREATION_BY);
                 strReturn = objSqlHelper.ExecuteNonquery("ADM_VEHICLE_TYRE_BATTERY_PKG.SAVE_TYRE_BATTERY");
@@ -77,24 +78,42 @@
         /// </summary>
         public DataTable Get_BY_VehicleNumber(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
         {
-            DataSet dsReturn = new DataSet();
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
+            return ReadFirstTable("ADM_VEHICLE_TYRE_BATTERY_PKG.GET_BY_VEHICLE_NO", () =>
+            {
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 objSqlHelper.CreateInParameter("PI_VEHICLE_NO", objBE_ADM_TYRE_BATTERY_CHANGE.VEHICLE_NO);
                 objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", objBE_ADM_TYRE_BATTERY_CHANGE.TRANSACTION_TYPE);
-                dsReturn = objSqlHelper.ExecuteQuery("ADM_VEHICLE_TYRE_BATTERY_PKG.GET_BY_VEHICLE_NO");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-            // Indexing Tables[0] throws when the DataSet holds no table; otherwise the caller gets
-            // that table, possibly with zero rows.
-            return dsReturn.Tables[0];
+            });
+        }
+
+        /// <summary>
+        /// Adds the inputs that saving and updating an entry have in common, in the order both
+        /// procedures are given them. The record ID and the user are left to the callers.
+        /// </summary>
+        private void AddEntryParameters(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
+        {
+            objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", objBE_ADM_TYRE_BATTERY_CHANGE.TRANSACTION_TYPE);
+            objSqlHelper.CreateInParameter("PI_VEHICLE_NO", objBE_ADM_TYRE_BATTERY_CHANGE.VEHICLE_NO);
+            objSqlHelper.CreateInParameter("PI_CUREENT_CHNAGE_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.CUREENT_CHNAGE_DATE);
+            objSqlHelper.CreateInParameter("PI_OLD_CHNAGE_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.OLD_CHNAGE_DATE);
+            objSqlHelper.CreateInParameter("PI_NO_OF_FRONT_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.NO_OF_FRONT_TYRE);
+            objSqlHelper.CreateInParameter("PI_NO_OF_BACK_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.NO_OF_BACK_TYRE);
+            objSqlHelper.CreateInParameter("PI_FRONT_TYRE_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_REAR_TYRE_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_FRONT_TYRE_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE_NAME);
+            objSqlHelper.CreateInParameter("PI_REAR_TYRE_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE_NAME);
+            objSqlHelper.CreateInParameter("PI_FRONT_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE);
+            objSqlHelper.CreateInParameter("PI_REAR_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE);
+            objSqlHelper.CreateInParameter("PI_FRONT_TUBE", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TUBE);
+            objSqlHelper.CreateInParameter("PI_REAR_TUBE", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TUBE);
+            objSqlHelper.CreateInParameter("PI_BATTERY_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.BATTERY_NUMBER);
+            objSqlHelper.CreateInParameter("PI_BATTERY_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.BATTERY_NAME);
+            objSqlHelper.CreateInParameter("PI_CURRENT_KM_CHANGE", objBE_ADM_TYRE_BATTERY_CHANGE.CURRENT_KM_CHANGE);
+            objSqlHelper.CreateInParameter("PI_LAST_KM_CHANGE", objBE_ADM_TYRE_BATTERY_CHANGE.LAST_KM_CHANGE);
+            // DIFFRENCE_OF_KM_RUN is passed as the caller set it; nothing here derives it from
+            // the two readings. A caller with CURRENT_KM_CHANGE 12500 and LAST_KM_CHANGE 10000
+            // must itself supply 2500.
+            objSqlHelper.CreateInParameter("PI_DIFFRENCE_OF_KM_RUN", objBE_ADM_TYRE_BATTERY_CHANGE.DIFFRENCE_OF_KM_RUN);
         }
 
         /// <summary>
@@ -111,25 +130,7 @@
                 objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ID", objBE_ADM_TYRE_BATTERY_CHANGE.ID);
-                objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", objBE_ADM_TYRE_BATTERY_CHANGE.TRANSACTION_TYPE);
-                objSqlHelper.CreateInParameter("PI_VEHICLE_NO", objBE_ADM_TYRE_BATTERY_CHANGE.VEHICLE_NO);
-                objSqlHelper.CreateInParameter("PI_CUREENT_CHNAGE_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.CUREENT_CHNAGE_DATE);
-                objSqlHelper.CreateInParameter("PI_OLD_CHNAGE_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.OLD_CHNAGE_DATE);
-                objSqlHelper.CreateInParameter("PI_NO_OF_FRONT_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.NO_OF_FRONT_TYRE);
-                objSqlHelper.CreateInParameter("PI_NO_OF_BACK_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.NO_OF_BACK_TYRE);
-                objSqlHelper.CreateInParameter("PI_FRONT_TYRE_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_REAR_TYRE_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_FRONT_TYRE_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE_NAME);
-                objSqlHelper.CreateInParameter("PI_REAR_TYRE_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE_NAME);
-                objSqlHelper.CreateInParameter("PI_FRONT_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TYRE);
-                objSqlHelper.CreateInParameter("PI_REAR_TYRE", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TYRE);
-                objSqlHelper.CreateInParameter("PI_FRONT_TUBE", objBE_ADM_TYRE_BATTERY_CHANGE.FRONT_TUBE);
-                objSqlHelper.CreateInParameter("PI_REAR_TUBE", objBE_ADM_TYRE_BATTERY_CHANGE.REAR_TUBE);
-                objSqlHelper.CreateInParameter("PI_BATTERY_NUMBER", objBE_ADM_TYRE_BATTERY_CHANGE.BATTERY_NUMBER);
-                objSqlHelper.CreateInParameter("PI_BATTERY_NAME", objBE_ADM_TYRE_BATTERY_CHANGE.BATTERY_NAME);
-                objSqlHelper.CreateInParameter("PI_CURRENT_KM_CHANGE", objBE_ADM_TYRE_BATTERY_CHANGE.CURRENT_KM_CHANGE);
-                objSqlHelper.CreateInParameter("PI_LAST_KM_CHANGE", objBE_ADM_TYRE_BATTERY_CHANGE.LAST_KM_CHANGE);
-                objSqlHelper.CreateInParameter("PI_DIFFRENCE_OF_KM_RUN", objBE_ADM_TYRE_BATTERY_CHANGE.DIFFRENCE_OF_KM_RUN);               
+                AddEntryParameters(objBE_ADM_TYRE_BATTERY_CHANGE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_TYRE_BATTERY_CHANGE.LAST_UPDATED_BY);
                 strReturn = objSqlHelper.ExecuteNonquery("ADM_VEHICLE_TYRE_BATTERY_PKG.UPDATE_TYRE_BATTERY");
 
@@ -146,20 +147,10 @@
         /// </summary>
         public DataTable Get_All_TyreAndBattDtl(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
         {
-            DataSet dsReturn = new DataSet();
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                dsReturn = objSqlHelper.ExecuteQuery("ADM_VEHICLE_TYRE_BATTERY_PKG.GET_ALL_DATA_TYRE_BATTERY");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-            return dsReturn.Tables[0];
+            return ReadFirstTable("ADM_VEHICLE_TYRE_BATTERY_PKG.GET_ALL_DATA_TYRE_BATTERY", () =>
+            {
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            });
         }
 
         
@@ -169,24 +160,14 @@
         /// </summary>
         public DataTable ShowAll_Vehicle_From_VehicleMST(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
         {
-            DataSet dsReturn = new DataSet();
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
+            return ReadFirstTable("ADM_VEHICLE_SERVICE_PKG.SHOW_ALL_VEHICLE", () =>
+            {
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 // DIVISION_ID goes through Convert.ToInt32 before binding, unlike every other
                 // value in this class. If it holds a string, text that is not a whole number
                 // throws FormatException, and null becomes 0.
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", Convert.ToInt32(objBE_ADM_TYRE_BATTERY_CHANGE.DIVISION_ID));
-                dsReturn = objSqlHelper.ExecuteQuery("ADM_VEHICLE_SERVICE_PKG.SHOW_ALL_VEHICLE");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-            return dsReturn.Tables[0];
+            });
         }
         
         /// <summary>
@@ -196,22 +177,12 @@
         /// </summary>
         public DataTable Get_Current_KM_ofVehicle(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
         {
-            DataSet dsReturn = new DataSet();
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
+            return ReadFirstTable("ADM_VEHICLE_TYRE_BATTERY_PKG.GET_DATA_BY_TRANSACTION_TYPE", () =>
+            {
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", objBE_ADM_TYRE_BATTERY_CHANGE.TRANSACTION_TYPE);
                 objSqlHelper.CreateInParameter("PI_VEHICLE_NO", objBE_ADM_TYRE_BATTERY_CHANGE.VEHICLE_NO);
-                dsReturn = objSqlHelper.ExecuteQuery("ADM_VEHICLE_TYRE_BATTERY_PKG.GET_DATA_BY_TRANSACTION_TYPE");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-            return dsReturn.Tables[0];
+            });
         }
 
         /// <summary>
@@ -220,27 +191,15 @@
         /// </summary>
         public DataTable Show_Data(BE_ADM_TYRE_BATTERY_CHANGE objBE_ADM_TYRE_BATTERY_CHANGE)
         {
-            DataSet dsReturn = new DataSet();
-            try
-            {
-                objSqlHelper.ClearParameters();
-                objSqlHelper.CreateOutParameter("ERROR_BUF", "OUT1");
+            // Calls into the reports package rather than the tyre and battery package.
+            return ReadFirstTable("ADM_REPORTS_PKG.SHOW_TYRE_BATTERY_REPORT_DATA", () =>
+            {
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.FROM_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_ADM_TYRE_BATTERY_CHANGE.TO_DATE);
                 objSqlHelper.CreateInParameter("PI_TRANSACTION_TYPE", objBE_ADM_TYRE_BATTERY_CHANGE.TRANSACTION_TYPE);
                 objSqlHelper.CreateInParameter("PI_VEHICLE_NO", objBE_ADM_TYRE_BATTERY_CHANGE.VEHICLE_NO);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                // Calls into the reports package rather than the tyre and battery package, and
-                // returns only its first table.
-                dsReturn = objSqlHelper.ExecuteQuery("ADM_REPORTS_PKG.SHOW_TYRE_BATTERY_REPORT_DATA");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
-            return dsReturn.Tables[0];
+            });
         }
     }
 }
